The two shorter DrawLeader overloads, without a marker and without a width, each repeat the whole native drawing sequence just to supply default values. A fix to leader drawing can easily miss one of them. Leader drawing should be maintained in one place, with results unchanged for callers.

Both overloads fetch the builder interface with GetImpObj, convert start and end with op_Implicit, call Module1.GeometryBuilderDrawLeader, keep the builder alive with GC.KeepAlive and return the result. The only real difference is the width: the four-parameter form passes 0.0 and the five-parameter form passes the caller's width. Both fix the marker at -1 and the last argument at null. The defaults, which are all these overloads contribute, sit buried in a long argument list, and any change to the conversion or to the lifetime handling has to be made in each body.

I let both forward to the overload that takes width and iStartGSMarker, so each states only its defaults. The four-parameter form could go through the five-parameter one instead, but that adds a hop and hides the -1 from a reader; calling the fullest form directly shows both values. A private helper around the native call would also work, but it would add another member when a public method already accepts everything these two need. Neither body touches a pointer any more, so unsafe can go from both signatures, which makes no difference to callers.

Take DrawLeader(start, end, Arrows.ClosedFilled, 100). Today the native function receives size 100, width 0.0, marker -1 and null. Afterwards the marker overload receives 100, 0.0 and -1. With a width of 2.5 added, today's native call gets 100, 2.5, -1 and null, and the forwarded call carries 100, 2.5 and -1.

The equivalence rests on the marker overload passing null as the last native argument and keeping the builder alive across the call, which still has to be checked. Parameter lists, return type and the MarshalAs attribute stay put, so existing calls bind as before. A test should pin down that the short forms return and draw the same as the full form given width 0.0 and marker -1, including one case with a nonzero width so that a dropped width would show.

@@ -89,15 +89,10 @@
       /// <param name="size">The size of the arrow</param>
       /// <returns>Returns true if drawing was successful</returns>
       [return: MarshalAs(UnmanagedType.U1)]
-      public unsafe bool DrawLeader(Point3d start, Point3d end, Arrows tp, double size)
+      public bool DrawLeader(Point3d start, Point3d end, Arrows tp, double size)
       {
-         var impObj = this.GetImpObj();
-         var startPoint = start.op_Implicit();
-         var endPoint = end.op_Implicit();
-         // Width 0, marker -1 and a null last argument are the defaults for this overload.
-         var drawn = Module1.GeometryBuilderDrawLeader(impObj, startPoint, endPoint, tp, size, 0.0, -1, null);
-         GC.KeepAlive(this);
-         return drawn;
+         // Width 0 and marker -1 are the defaults for this overload.
+         return this.DrawLeader(start, end, tp, size, 0.0, -1);
       }
 
       /// <summary>
@@ -110,15 +105,10 @@
       /// <param name="width">The line width</param>
       /// <returns>Returns true if drawing was successful</returns>
       [return: MarshalAs(UnmanagedType.U1)]
-      public unsafe bool DrawLeader(Point3d start, Point3d end, Arrows tp, double size, double width)
+      public bool DrawLeader(Point3d start, Point3d end, Arrows tp, double size, double width)
       {
-         var impObj = this.GetImpObj();
-         var startPoint = start.op_Implicit();
-         var endPoint = end.op_Implicit();
          // Same as the four-argument form but with an explicit line width; the marker stays -1.
-         var drawn = Module1.GeometryBuilderDrawLeader(impObj, startPoint, endPoint, tp, size, width, -1, null);
-         GC.KeepAlive(this);
-         return drawn;
+         return this.DrawLeader(start, end, tp, size, width, -1);
       }
 
       /// <summary>
